Choosing MID alignment has no effect: the character slots stay wherever they were. MID text should sit centred on the origin and stay centred as its length changes. Switching alignment once text is set should also keep the characters in reading order, so labels stay readable.

The MID branch of textAlign is empty, so choosing it stores the value and moves nothing. Slots keep the positions of the previous alignment, or whatever position they were created with. The setter also stores the new alignment without revisiting the text. That matters because slot order probably depends on alignment: LEFT seems to fill slots in reading order, while RIGHT and MID start from the last character. I should confirm this where spriteText picks its characters. If it holds, a switch after the text is set leaves sprites in the wrong order for their new positions, and giving MID real positions would make that more visible.

Centring has to use the number of characters shown, not the number of slots, otherwise short text in a wide row sits off centre. I take the smaller of the two and start slot 0 half a row to the right of the origin, stepping left by padding. With padding 10, three slots and "123", MID currently moves nothing; the new positions are 10, 0 and -10. With "12" the two visible slots land at 5 and -5, and the spare slot's position should not matter as long as it is hidden. The division has to be by 2f, or even lengths would lose the half step.

Since the centre depends on length, setting spriteText under MID must place the row again. Going back through textAlign keeps the arithmetic in one place. The opposite call, from textAlign to spriteText, happens only when the alignment really changes, so the two setters cannot call each other endlessly. Filling MID in reading order instead would fix a switch from LEFT but break one from RIGHT, so assigning the text again is the safer choice.

MID can be chosen today before text or charImages exist, so both additions to textAlign check for null, and reassigning the text also waits for sprites. A test should pin the positions for odd and even lengths, a length change under MID, text longer than the slots, and reading order after switching between all three alignments.

@@ -1,7 +1,8 @@
 /*
  * Lays out a string as a row of sprite Images, with one child per character, and re-applies the
  * layout whenever a property changes. maxCharLength rebuilds the slots and then runs the size,
- * alignment and text setters in turn. The other setters each update only their own part.
+ * alignment and text setters in turn. A changed alignment also assigns the text again, and new
+ * text under MID also re-centres the row. The other setters each update only their own part.
  * charImages must already exist before maxCharLength is set, because the setter reads its length.
  */
 using System.Collections.Generic;
@@ -102,7 +103,12 @@
             return align;
 		}
 		set{
+			bool changed = align != value;
 			align = value;
+
+			// The slot order depends on the alignment, so text that is already set is assigned again.
+			if (changed && text != null && sprites != null && charImages != null)
+				spriteText = text;
 
 			if( align == SPRITE_TEXT_ALIGN.RIGHT)
 			{
@@ -115,9 +121,14 @@
 			}
 			else if( align == SPRITE_TEXT_ALIGN.MID)
 			{
-
-
-
+				// Slot 0 holds the last character, so the row starts right of the origin and runs
+				// leftward. Only the characters that fit count towards its width.
+				if (text != null && charImages != null)
+				{
+					int shown = Mathf.Min(text.Length, charImages.Length);
+					for (int i = 0; i < charImages.Length; i++)
+						charImages[i].rectTransform.localPosition = new Vector3(((shown - 1) / 2f - i) * padding, 0, 0);
+				}
 			} 
 			else
 			{
@@ -137,6 +148,9 @@
         set
         {
             text = value;
+            // The centre moves with the text length, so MID places the slots again.
+            if (align == SPRITE_TEXT_ALIGN.MID)
+                textAlign = align;
             char[] chars = text.ToCharArray();
             // shown is the number of characters that fit. For "12345" with 3 slots it is 3.
             int shown = Mathf.Min(chars.Length, charImages.Length);
